An email notification goes only to the receiver named in the message. Someone who wants a mailbox to be kept informed of everything this account sends, such as an archive or a supervisor, has no way to arrange that in the notifier's settings. Let the user configure addresses that get a visible copy of every email, and others that get a hidden copy. Both are optional and start empty, so existing setups send what they send now. Nobody should be addressed twice because of a copy setting, and an unreadable copy address should fail the delivery as other errors do.

Today the settings describe one SMTP account and a fallback sender, and the last one registered is FromEmail at position 5. In Deliver the only call that gives the mail a recipient is mailMessage.To.Add(receiver), followed directly by smtpClient.Send. So who gets the mail is decided entirely by the message. The receiver string may hold a comma-separated list, as the comment there says, but that helps only whoever composes the message, not the person who configures the account.

The need is a standing rule that belongs to the account: every mail it sends also goes to certain addresses. That makes it a setting beside FromEmail rather than something on MessageData. Putting it on the message would mean changing a type used elsewhere and asking every sender of notifications to fill it in. I register two strings, CcEmail and BccEmail, in the same Account group at positions 6 and 7, both defaulting to empty. They are separate because the choice matters to the receiver: a Cc address is shown to everyone, a Bcc address is not.

Another route would be to append the configured addresses to the receiver string and let To.Add parse the lot. It is shorter, but it would present the archive mailbox as a main recipient and offer no hidden copy. MailMessage already has CC and Bcc collections of the same type as To, and they accept the same comma-separated syntax, so using them keeps the format users type consistent across all the fields.

The empty default needs care. MailAddressCollection.Add(string) throws on an empty string, so passing an unset value straight to CC.Add would break every existing account. The helper therefore returns at once when the value is null or has nothing left after trimming. A field holding one stray space counts as unset too. The null check also covers a configuration saved before these settings existed, if GetString gives null for it; I expect it gives the registered default, but how Settings treats a missing entry still has to be checked.

The other case is overlap. If the archive mailbox is itself the receiver of a notification, a naive copy would name it twice in one mail. The helper parses the configured list into its own collection, then adds each address only if To, CC and Bcc do not hold it yet. I compare the Address property ignoring case rather than using MailAddress.Equals, because Equals also takes the display name into account and would treat the same mailbox with and without a name as different. Since Cc is handled before Bcc, an address in both settings ends up as a visible copy only. Whatever the receiver string itself contains is left as it is.

Take A and B as two different well-formed addresses, with a message whose receiver is A. Under the present lines To holds A, and CC and Bcc are empty, whatever the user would like. With CcEmail set to "A, B" and BccEmail set to "B", the new lines give To with A, CC with B, and Bcc still empty: A is skipped because it is in To, and B is skipped the second time because it is in CC. With both settings empty the mail has A in To and nothing else, the same as now.

A malformed copy address makes the parse throw before Send is reached. The header comment already promises that any exception while building or sending is logged with the notifier's name and makes Deliver return false, and I keep to that. The alternative is to skip the bad entry and send anyway, but then a mistyped archive address would quietly miss every mail while delivery reported success. The header also calls the message single-recipient, which stops being right, so that sentence changes.

The configuration control creates an EmailNotifier and calls Initialize(null) on it, so registering the settings in Initialize should be enough for them to appear there, probably without further work. A test should pin down the recipients of the built message for empty, blank, overlapping and mixed-case values, and a false result for a malformed one. As the mail is built inside Deliver, that probably needs a local SMTP stub able to accept the SSL connection.

@@ -1,7 +1,8 @@
 /*
  * Sends a notification message as email through an SMTP account whose host, port, credentials and
  * default sender are settings registered in Initialize. Deliver reads those settings on every call
- * and builds a single-recipient MailMessage. It sends over SSL and reports success as a bool. Any
+ * and builds a MailMessage for the message's receiver, plus any visible or hidden copy recipients
+ * named in the settings. It sends over SSL and reports success as a bool. Any
  * exception while building or sending is logged with the notifier's name and makes Deliver return
  * false rather than propagate.
  */
@@ -29,6 +30,9 @@
             Settings.AddString("SmtpUser", _("SMTP User Name"), _("Account"), 3, "");
             Settings.AddPassword("SmtpPassword", _("SMTP Password"), _("Account"), 4, "");
             Settings.AddString("FromEmail", _("From Email"), _("Account"), 5, "");
+            // Optional comma-separated addresses that get a copy of every email sent.
+            Settings.AddString("CcEmail", _("Copy To (Cc)"), _("Account"), 6, "");
+            Settings.AddString("BccEmail", _("Hidden Copy To (Bcc)"), _("Account"), 7, "");
         }
 
         public override INotifier Copy()
@@ -60,6 +64,8 @@
                     string smtpPassword = Settings.GetPasswordString("SmtpPassword");
                     string senderEmail = sender;
                     int smtpPort = (int)Settings.GetInt("SmtpPort");
+                    string ccEmail = Settings.GetString("CcEmail");
+                    string bccEmail = Settings.GetString("BccEmail");
 
                     // If the message carries no sender, the configured FromEmail address is used
                     // instead.
@@ -90,6 +96,9 @@
                     // MailAddressCollection.Add(string) accepts a comma-separated list, so one
                     // receiver string can name several recipients.
                     mailMessage.To.Add(receiver);
+                    // Cc goes first, so an address named in both settings gets a visible copy only.
+                    AddCopies(mailMessage, mailMessage.CC, ccEmail);
+                    AddCopies(mailMessage, mailMessage.Bcc, bccEmail);
 
                     smtpClient.Send(mailMessage);
                     // result becomes true only after Send returns without throwing.
@@ -102,5 +111,40 @@
             }
             return result;
         }
+
+        // Adds a comma-separated list of addresses to target, one of the message's own recipient
+        // collections. Addresses that the message already goes to are left out.
+        private static void AddCopies(MailMessage mailMessage, MailAddressCollection target, string addresses)
+        {
+            // MailAddressCollection.Add(string) throws on an empty string, so an unset list ends here.
+            if(addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+            MailAddressCollection copies = new MailAddressCollection();
+            copies.Add(addresses);
+            foreach(MailAddress copy in copies)
+            {
+                if(!ContainsAddress(mailMessage.To, copy)
+                    && !ContainsAddress(mailMessage.CC, copy)
+                    && !ContainsAddress(mailMessage.Bcc, copy))
+                {
+                    target.Add(copy);
+                }
+            }
+        }
+
+        // Compares the bare addresses only; MailAddress.Equals would also compare display names.
+        private static bool ContainsAddress(MailAddressCollection recipients, MailAddress address)
+        {
+            foreach(MailAddress recipient in recipients)
+            {
+                if(String.Equals(recipient.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
